The bonus screens cannot tell a user what actually happened. Marking a bonus as paid reports "Record Saved Successfully", rolling one back reports "Record Deleted Successfully", and either failure gives the catch-all "Failed to Save/Update/Delete Data". Generating bonuses reports nothing at all: no message and no result.

Marking as paid and rolling back should each have their own success and failure wording. A generation run that returns normally should report success with its own message and an empty exception text. Wording for calculation saves and plain deletes stays as it is, as do the audit entries.

The model hands its outcome back through Message, ExcMessage and ResultType, so whatever these hold after a call is all a screen has to show. For the write operations they say too little. Two distinct operations borrow the wording of others, and bonus generation does not fill them in.

Marking as paid is the first case. That branch calls UpdateData with the request and, when ExcMsg comes back empty, sets Message to "Record Saved Successfully", exactly the text the calculation branch above it uses. A user who has just marked a bonus as paid reads the same sentence as one who has saved a calculation. On failure both say "Failed to Save/Update/Delete Data", which names three operations and not the one that was asked for.

Delete has the same flaw in a sharper form. Rollback and delete share one path to DeleteData, and then one pair of messages. A successful rollback therefore announces "Record Deleted Successfully". For someone undoing a bonus, that is a worrying thing to read, because it suggests a different action was taken.

Generation is the real hole. The branch runs ProcessBonus, writes the audit entry and ends, and its own comment admits that neither Message nor ResultType is set. A caller gets whatever those members held before the call. If the model object is fresh that is their default, and if it has been used before it may be the outcome of an earlier operation. Either way a completed run cannot be recognised from the result.

The calculation and mark-as-paid branches hold identical ten-line blocks that turn ExcMsg into the three members, and Delete holds a close variant. Giving each operation its own words by editing literals in place would work, but it would leave three copies of one rule that now differ only in text. I prefer a single private method, M_SetOutcome, that takes the error text and the two messages, sets all three members and returns whether it was a success. Each branch then states only its wording.

I also consider having that method look up the text from OperationMode itself. That puts knowledge of every mode in one place, away from the branches that already test for it, and needs a fallback for modes it does not know. Passing the texts in is simpler, and the wording sits next to the DAO call it describes.

The success test has to stay exactly what it is: the error text compared with string.Empty, not a looser emptiness check. In Delete the present condition is ExcMessage != string.Empty, so a null there counts as a failure. M_SetOutcome compares with == string.Empty and treats null as a failure too, so no case changes sides. Both save branches also copy ExcMsg into ExcMessage whatever the outcome, and the method does the same. In Delete it assigns ExcMessage its own value, which is harmless.

Take a mark-as-paid request where UpdateData leaves ExcMsg as "". Today Message becomes "Record Saved Successfully" and ResultType becomes Success. With the new lines Message is "Bonus Marked As Paid Successfully", with ExcMessage still "" and ResultType still Success. Now take a rollback where DeleteData reports "row locked". Today the caller sees "Failed to Save/Update/Delete Data" with Error. Afterwards it sees "Failed to Roll Back Bonus", again with Error, and ExcMessage still carries "row locked". In that case the method returns false and Delete returns before the audit, as it does now.

For Delete I work out once whether the mode is BONUS_ROLLBACK and use that both in the guard around DeleteData and in the choice of words. Everything that is not a rollback keeps the present pair of texts. That includes a request whose mode is neither of the two: it skips the DAO call and still falls through to the outcome check, exactly as it does today. Whether that fall-through is desirable is a separate question that I leave alone. The audit call keeps its arguments and still runs only after a success.

Generation needs a little care, because there is no error text to judge by. ProcessBonus is called as a bare statement, so a normal return is the only signal this branch has. It already treats that return as completion, since it goes on to write a Save audit. I set the success outcome after the audit call, so an exception from either ProcessBonus or SaveAudit still propagates and no success is claimed. ExcMessage is cleared as well, so that an old failure text cannot sit beside a fresh success. Whether ProcessBonus ever swallows a failure internally still has to be checked; if it does, this branch would need a way to learn of it.

The compatibility risk is a caller that compares Message with the old literals after marking as paid or rolling back. Callers probably branch on ResultType, which keeps its value in both paths, but a search for the old texts is worthwhile before release. Calculation saves and plain deletes keep their wording precisely because it already fits and there is no reason to disturb it. The comment in the generation branch that says nothing is set becomes false, so it has to change, and the summary above Delete should mention that the message tells the two modes apart.

Tests should pin the text and ResultType for each mode with a stub DAO that returns an empty error and then a non-empty one. They should check that a plain delete still says "Record Deleted Successfully" and that a failed rollback writes no audit. One more is worth having for generation: call it on a model whose previous operation failed, and expect Success, an empty ExcMessage and "Bonus Generated Successfully" rather than the leftovers of that failure.

@@ -5,7 +5,8 @@
  * M_LOAD, branching on OperationMode. Save, Create and Update all call M_Save, which never reads
  * the CRUD mode passed in and chooses between insert and update from the BonusID in Hash. Results
  * come back through the inherited Message, ExcMessage, ResultType and DataSource members, and
- * audit entries are written with AuditController.
+ * audit entries are written with AuditController. Marking as paid, generating and rolling back
+ * each report their own Message, so a caller can show which operation took place.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -75,42 +76,44 @@
                         }
                         // Success depends only on ExcMsg being exactly empty; the row count in i
                         // is not checked.
-                        if (ExcMsg == string.Empty) {
-                            Message = "Record Saved Successfully";
-                            ExcMessage = ExcMsg;
-                            ResultType = Enums.Result.Success;
-                        }
-                        else {
-                            Message = "Failed to Save/Update/Delete Data";
-                            ExcMessage = ExcMsg;
-                            ResultType = Enums.Result.Error;
-                        }
+                        M_SetOutcome(ExcMsg, "Record Saved Successfully", "Failed to Save/Update/Delete Data");
                     }
                     else if (ValueConverter.Str(Hash["OperationMode"]) == Core.BONUS_MARK_AS_PAID) {
                         // Marking a bonus as paid also uses UpdateData, with Hash carrying the
                         // mode. This path writes no audit entry.
                         i = dao.UpdateData(Hash, out ExcMsg);
-                        if (ExcMsg == string.Empty) {
-                            Message = "Record Saved Successfully";
-                            ExcMessage = ExcMsg;
-                            ResultType = Enums.Result.Success;
-                        }
-                        else {
-                            Message = "Failed to Save/Update/Delete Data";
-                            ExcMessage = ExcMsg;
-                            ResultType = Enums.Result.Error;
-                        }
+                        M_SetOutcome(ExcMsg, "Bonus Marked As Paid Successfully", "Failed to Mark Bonus As Paid");
                     }
                     else if (ValueConverter.Str(Hash["OperationMode"]) == Core.BONUS_GENERATE) {
                         // ProcessBonus is called with an empty string. The audit then reads
                         // BonusID, the start and end dates (formatted dd/MM/yyyy) and EmpList from
-                        // SalaryData after ProcessBonus returns. This branch sets neither Message
-                        // nor ResultType.
+                        // SalaryData after ProcessBonus returns.
                         EasyPay.Core.BonusProcessing.ProcessBonus(string.Empty);
                         AuditController.SaveAudit(ValueConverter.Str(SalaryData.BonusID), "Month Start Date: " + ValueConverter.Date(SalaryData.BaseMonthStartDate).ToString("dd/MM/yyyy") + " Month End Date: " + ValueConverter.Date(SalaryData.BaseMonthEndDate).ToString("dd/MM/yyyy"), SalaryData.EmpList, Enums.CRUDMode.Save, EasyPay.Core.AuditController.AuditTypes.Bonus_Calculation,true);
+                        // There is no error text to judge by here, so a normal return counts as
+                        // success. An exception from either call above leaves the outcome unset.
+                        Message = "Bonus Generated Successfully";
+                        ExcMessage = string.Empty;
+                        ResultType = Enums.Result.Success;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Message, ExcMessage and ResultType from the error text a DAO call reported.
+        /// Only an exactly empty excMsg counts as success. Returns true on success.
+        /// </summary>
+        private bool M_SetOutcome(string excMsg, string successMessage, string failureMessage) {
+            ExcMessage = excMsg;
+            if (excMsg == string.Empty) {
+                Message = successMessage;
+                ResultType = Enums.Result.Success;
+                return true;
+            }
+            Message = failureMessage;
+            ResultType = Enums.Result.Error;
+            return false;
         }
 
         void IModel.Load(object c) {
@@ -155,26 +158,27 @@
         /// <summary>
         /// Both rollback and delete go to DeleteData on the bonus DAO. Failure is judged only by
         /// ExcMessage not being exactly empty, and after a success the audit is keyed by
-        /// Hash["BonusID"].
+        /// Hash["BonusID"]. Message tells a rollback apart from a delete, on success and on
+        /// failure.
         /// </summary>
         void IModel.Delete(object c) {
             if (c is HybridDictionary) { 
                 IDao objDAO = null;
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash["GroupName"]) == Core.M_LOAD) {
-                    if (ValueConverter.Str(Hash["OperationMode"]) == Core.BONUS_ROLLBACK ||
+                    bool isRollback = ValueConverter.Str(Hash["OperationMode"]) == Core.BONUS_ROLLBACK;
+                    if (isRollback ||
                         ValueConverter.Str(Hash["OperationMode"]) == Core.BONUS_DELETE) {
                         objDAO = (IDao)ObjectFactory.CreateObject(Core.BONUS);
                         objDAO.DeleteData(Hash, out ExcMessage);
                     }
-                    if (ExcMessage != string.Empty) {
-                        Message = "Failed to Save/Update/Delete Data";
-                        ResultType = Enums.Result.Error;
-                        return;
+                    string successMessage = "Record Deleted Successfully";
+                    string failureMessage = "Failed to Save/Update/Delete Data";
+                    if (isRollback) {
+                        successMessage = "Bonus Rolled Back Successfully";
+                        failureMessage = "Failed to Roll Back Bonus";
                     }
-                    else {
-                        Message = "Record Deleted Successfully";
-                        ResultType = Enums.Result.Success;
+                    if (M_SetOutcome(ExcMessage, successMessage, failureMessage)) {
                         AuditController.WriteAudit(ValueConverter.Str(Hash["BonusID"]), string.Empty, string.Empty,string.Empty, Enums.CRUDMode.Delete, AuditController.AuditTypes.Bonus_Calculation);
                     }
                 }
